A hierarchical matrix selection holds a pre text, a post text, an override code and an ordered list of parts. The class gives no help with working on these parts. Every caller that adds a part has to create a guid itself. Finding, removing or reordering a part means searching the list by hand. Building the selection's code or its full text means repeating the override rule and the spacing every time. We want the selection to handle its own parts by guid and to produce its code and its complete text in one consistent way. The saved format must stay the same.

Today `HierarchicalMatrixSelection` is a plain data holder. It exposes `SubBookId`, `SubHeadingId`, `SubId`, `OverrideCode`, `SubPreText`, `SubPostText` and a `Parts` list, which the constructor sets to an empty list. `HierarchicalSelectionPart` has two small pieces of logic. Its `Code` getter falls back to `SubBookId + SubHeadingId + SubId` when no code is stored, and `DisplayText` returns `Text + " {" + Code + "}"`. Nothing else is there. The selection has no way to find a part, no rule for its own code, and no way to turn pre text, parts and post text into one string.

This means the knowledge of how a hierarchical selection reads and is coded sits outside the class. The selection composer and parser in the service layer work with `MatrixSelectionBase` values and their `Guid` and `Value`. So any code that renders or edits the hierarchical kind probably has to cast and rebuild the same strings by hand. Parts have their own `Guid` string, which is the natural handle for an editor. Without helpers, each caller writes its own loop, its own comparison and its own guid creation, and these can drift apart.

I want the new behaviour on the selection itself, as methods and not as properties. The serializer is the thing to watch. The union attributes show MessagePack in use, and there are no `Key` attributes on the members, so the types are most likely serialized contractlessly by public property. A new get-only property such as a composed text would then probably be written into every saved selection as an extra map entry. That changes the stored shape, even if the read side ignores it. Methods are never serialized, so composing through methods leaves existing files and the union tags 0 and 1 untouched. For the same reason I give `HierarchicalSelectionPart` no new constructor. A constructor with parameters named like its members could be picked by the deserializer. I create parts with an object initializer and keep the implicit parameterless constructor.

For managing parts I add a method that appends a part and returns it. It generates a fresh guid with `System.Guid.NewGuid().ToString()`. The full name is needed because inside both classes `Guid` already names a property. The part's code stays unset, so `Code` keeps deriving it from the three ids until someone overrides it. This matches how a part behaves today when built by hand.

Lookup rests on a single index search. It returns -1 when `Parts` is null, when the guid is null or empty, or when nothing matches. The other operations build on it. Finding a part returns it or null. Removing reports whether anything was removed. Moving takes the part out and inserts it at the target position. Guids are compared with `StringComparison.OrdinalIgnoreCase`, because the same guid can be written in upper or lower case, and a case mismatch should not make a part impossible to find. Null entries in the list are skipped and do not throw. The list is a public settable `List`, so someone could have put a null into it.

The move operation needs a clear contract. Suppose there are three parts. After the part is taken out, valid insertion points run from 0 to 2, which equals the count before removal minus one. So I check `newIndex` against `Parts.Count` before removing, requiring `0 <= newIndex < Count`, and throw `ArgumentOutOfRangeException` otherwise. An unknown guid returns false and does not throw. That is the normal case of a stale editor reference, while a bad index is a programming error.

Adding a part when `Parts` has been set to null creates a new list first, so the add still works. I do not change the `Parts` setter itself. Assigning null keeps meaning what it means today, and callers that read `Parts` see exactly what they assigned.

For the selection's own code I reuse the rule a part already follows. If `OverrideCode` is not empty, it wins. Otherwise the result is `SubBookId + SubHeadingId + SubId`, where a null id counts as an empty string. For example, with `OverrideCode` null, `SubBookId` "A", `SubHeadingId` "B" and `SubId` null, the result is "AB". Setting `OverrideCode` to "C9" gives "C9" no matter what the ids are. An empty string override counts as unset, just like `_code` on a part.

Composing the text is where the spacing matters. `DisplayText` on a part with null `Text` gives " {XYZ}", with a leading space. If I joined `DisplayText` values with spaces, that part would add a double space. So the part gets a compact variant. It returns `DisplayText` unchanged when `Text` has content and "{" + Code + "}" when `Text` is null or empty. `DisplayText` itself stays as it is, because existing consumers may depend on its exact form. The selection then joins `SubPreText`, each part's compact text in list order, and `SubPostText` with single spaces through a `StringBuilder`, leaving out null or empty pieces. This needs `using System.Text`.

Here is an example. Take `SubPreText` "Fixed with", one part with `Text` "Steel" and ids "X", "Y", "Z", a second part with null `Text` and `Code` "Q1", and `SubPostText` "bolts". Today the class only offers the two `DisplayText` values, "Steel {XYZ}" and " {Q1}". A caller gluing everything together with spaces gets "Fixed with Steel {XYZ}  {Q1} bolts", with two spaces before {Q1}. With the new composition the result is "Fixed with Steel {XYZ} {Q1} bolts". A selection with no pre text, no parts and no post text composes to an empty string, not to stray spaces.

Nothing existing changes for callers. `MatrixSelectionBase`, the union attributes, every property and its getter and setter, and the constructor's empty list stay the same. The selection composer, parser and rules keep using `Value` and `Guid` on the base class exactly as before. The header comment and the `Parts` documentation are updated to describe the new abilities and the fact that list order is composition order. I also add a short class comment to the hierarchical selection.

Tests should cover these cases. The guid of an added part is a parseable, non-empty guid, and `Code` derives from the ids. Lookup finds a part when the guid differs only in case and returns null for an unknown guid. Removal returns false the second time. Moving part 0 to index 2 in a three-part list gives the order 1, 2, 0. Moving to index 3 throws, and moving an unknown guid returns false. The effective code prefers a non-empty override. Composition handles the worked example above, including the part with null `Text`, and produces an empty string when everything is empty. A round trip through the serializer should also show that a selection built with these helpers reads back as a `HierarchicalMatrixSelection` with the same parts and no extra members.

@@ -4,11 +4,14 @@
  * value is written with a tag and read back as the right subclass. The hierarchical kind adds a
  * reference to a sub-book entry, an override code, text placed before and after, and a list of
  * parts. Each part names its own sub-book entry, guid and text, and derives a code when none is
- * set.
+ * set. The hierarchical kind can also add, find, move and remove its parts by guid, and compose
+ * its own code and a single text from the pre text, the parts and the post text. These are
+ * methods, not properties, so they add nothing to the serialized data.
  */
 using MessagePack;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Qualeria.NS3420.Common.Dtos {
     /// <summary>
@@ -55,6 +58,10 @@
     /// </summary>
     public class MatrixSelection : MatrixSelectionBase {}
 
+    /// <summary>
+    /// A selection that points into a sub-book and is made up of ordered parts. Parts are addressed
+    /// by their guid; the selection composes its code and text from its own fields and the parts.
+    /// </summary>
     public class HierarchicalMatrixSelection : MatrixSelectionBase {
         string _subBookId;
         string _subHeadingId;
@@ -100,6 +107,9 @@
             set { _subPostText = value; }
         }
 
+        /// <summary>
+        /// The order of the list is the order in which the parts are composed into text.
+        /// </summary>
         public List<HierarchicalSelectionPart> Parts
         {
             get { return _parts; }
@@ -112,8 +122,145 @@
         public HierarchicalMatrixSelection() {
             Parts = new List<HierarchicalSelectionPart>();
         }
+
+        /// <summary>
+        /// Appends a part with a fresh guid and returns it. Its code stays unset, so it is derived
+        /// from the three ids until a caller sets one.
+        /// </summary>
+        public HierarchicalSelectionPart AddPart(string subBookId, string subHeadingId, string subId, string text)
+        {
+            if (Parts == null)
+            {
+                Parts = new List<HierarchicalSelectionPart>();
+            }
+
+            var part = new HierarchicalSelectionPart
+            {
+                SubBookId = subBookId,
+                SubHeadingId = subHeadingId,
+                SubId = subId,
+                Guid = System.Guid.NewGuid().ToString(),
+                Text = text
+            };
+            Parts.Add(part);
+            return part;
+        }
+
+        /// <summary>
+        /// Returns the position of the part with the given guid, compared without regard to case,
+        /// or -1 when there is no such part.
+        /// </summary>
+        public int IndexOfPart(string guid)
+        {
+            if (Parts == null || string.IsNullOrEmpty(guid))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                var part = Parts[i];
+                if (part != null && string.Equals(part.Guid, guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public HierarchicalSelectionPart FindPart(string guid)
+        {
+            int index = IndexOfPart(guid);
+            return index < 0 ? null : Parts[index];
+        }
+
+        public bool RemovePart(string guid)
+        {
+            int index = IndexOfPart(guid);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Parts.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the part with the given guid to newIndex, which must lie within the current list.
+        /// Returns false when there is no such part.
+        /// </summary>
+        public bool MovePart(string guid, int newIndex)
+        {
+            int index = IndexOfPart(guid);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= Parts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            var part = Parts[index];
+            Parts.RemoveAt(index);
+            Parts.Insert(newIndex, part);
+            return true;
+        }
+
+        /// <summary>
+        /// OverrideCode when it is set; otherwise SubBookId, SubHeadingId and SubId concatenated,
+        /// with null ids counting as empty strings.
+        /// </summary>
+        public string GetEffectiveCode()
+        {
+            if (string.IsNullOrEmpty(OverrideCode))
+            {
+                return SubBookId + SubHeadingId + SubId;
+            }
+            return OverrideCode;
+        }
+
+        /// <summary>
+        /// Joins SubPreText, each part's compact display text and SubPostText with single spaces,
+        /// leaving out empty pieces. SubPreText "Fixed with", a part "Steel" with code "XYZ" and
+        /// SubPostText "bolts" give "Fixed with Steel {XYZ} bolts".
+        /// </summary>
+        public string ComposeText()
+        {
+            var builder = new StringBuilder();
+            AppendPiece(builder, SubPreText);
+            if (Parts != null)
+            {
+                foreach (var part in Parts)
+                {
+                    if (part != null)
+                    {
+                        AppendPiece(builder, part.GetCompactDisplayText());
+                    }
+                }
+            }
+            AppendPiece(builder, SubPostText);
+            return builder.ToString();
+        }
+
+        static void AppendPiece(StringBuilder builder, string piece)
+        {
+            if (string.IsNullOrEmpty(piece))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(piece);
+        }
     }
 
+    /// <summary>
+    /// One part of a hierarchical selection, addressed by its Guid within the selection.
+    /// </summary>
     public class HierarchicalSelectionPart {
         string _subBookId;
         string _subHeadingId;
@@ -170,6 +317,18 @@
         }
 
         /// <summary>
+        /// Like DisplayText, but a null or empty Text gives "{XYZ}" without the leading space.
+        /// </summary>
+        public string GetCompactDisplayText()
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return "{" + Code + "}";
+            }
+            return DisplayText;
+        }
+
+        /// <summary>
         /// Text "Steel" with Code "XYZ" gives "Steel {XYZ}"; a null Text gives " {XYZ}".
         /// </summary>
         public string DisplayText
